Make "no direction" and a zero step safe in character movement. A character told to move by nothing while registered on its own tile is treated as swapping places with itself, and the negative direction that results ends in an out-of-range index. Turning to such a direction silently stores it as the facing and breaks later lookups. Staying put should count as a successful move, even for a fixed character, with an eased stay running at the speed given. A missing direction should mean the character's own tile, never be a possible move, and leave the facing alone.

The movement code works with two representations of the same thing: a tile step and a compass direction. A zero step has no compass direction, and the value that stands for it is a negative Direction, -1. The conversion from step to direction can probably produce that value in ordinary use, but several methods that accept a Direction use it as an array index or store it without asking whether it names anything. That is the gap I want to close.

The clearest failure is in the Move overload that takes a step. It looks up the character at Pos + step and enters the swap branch when that character exists, is valid and the step count is at most one. With a zero step, Pos + step is simply Pos. Characters register their position through CharaManager.RegistPos, so the lookup probably returns the mover itself, and it then tries to negotiate a swap with itself.

Take a character on tile (4, 7) moving by (0, 0). The lookup at (4, 7) finds that same character, the step count is presumably 0, and NormalizeStepToDirection gives -1. CanMove is asked about -1, CanMoveDir passes it to DirectionPos, and AROUND_STEP is indexed at -1, which throws. If the character is fixed, CanMoveDir answers false before reaching the index, so the same request fails quietly instead. One harmless request therefore has different outcomes depending on registration and status.

I put the test on the step rather than comparing the occupant with the mover. A swap only makes sense if someone changes tile, so a zero step should never enter that branch whoever the lookup returns, including some other character recorded on the same tile. In the example above, the branch is now skipped and control falls to MoveStep with the zero step, which is where a mover with no registered occupant already ends up. The visible consequence is that a fixed, registered character now succeeds at staying where it is. That seems right to me, since being fixed forbids leaving the tile and not remaining on it.

The overload that takes a destination and a speed needs care once this path no longer throws. It multiplies speed by the step count, so a destination equal to Pos probably yields 0, and a speed of 0.1 becomes a zero-length easing. Whether rEasing tolerates that still has to be checked, and I would rather not depend on it. Using the given speed unscaled for a zero step hands over 0.1, which is consistent with the plain step overload, where Speed is not scaled at all. The price is that the character may count as moving for that short time. For any other destination the multiplication is exactly what it is now.

For the direction lookups I let DirectionStep return TilePos.Zero for a negative value, and DirectionPos add that step to _pos. This makes the two representations agree in both directions: a zero step means no direction, and no direction means a zero step. From (4, 7), DirectionPos with -1 throws today and would give (4, 7), while index 2 still reads the same AROUND_STEP entry as before. Move with a Direction goes through DirectionStep too, so passing -1 becomes the same successful stay as passing a zero step.

CanMoveDir is different, because its question is whether the character can leave its tile in a given direction. For no direction the answer should be false. I check that first, so neither the map nor CanEnter is consulted about the character's own tile. This means CanMove refuses -1 while Move treats it as a stay, a distinction I accept deliberately: one asks about going somewhere, the other carries out a step that happens to be empty.

TurnAround is the quiet failure. It assigns whatever it receives, so -1 becomes Dir and the trouble surfaces later. ArrowStep computes ((int)Dir + (int)arrow) % 8, and with Dir at -1 an arrow value of 2 selects index 1 instead of an honest neighbour, while an arrow value of 0 leaves -1 and throws. Scripts also read a target's Dir to compute the tile behind it, so a bad facing travels beyond this class. Ignoring negative values keeps the last real facing.

I considered making the conversion itself throw on a zero step, or return some default direction. Throwing would turn a harmless stay into an error, and a default would turn characters toward a heading nobody asked for. Keeping the negative value as the marker and teaching its consumers to respect it is the smaller and more compatible choice. I deliberately leave values above 7 alone; they have no such meaning here, and an exception remains the useful answer.

Tests should pin down a zero-step move for a registered character, for a fixed one and for one with no registration: each returns true with Pos and Dir unchanged. They should also check that TurnAround with -1 keeps the previous Dir, that CanMove with -1 is false, and that DirectionPos with -1 equals Pos. An ordinary one-tile swap belongs beside them, to show that the occupant still has to agree and still changes places.

@@ -337,8 +337,12 @@
 			CharaManager.RegistPos( this );
 		}
 
+		/// <summary>
+		/// The neighbouring tile in dir. A negative dir names no neighbour and gives the
+		/// character's own tile.
+		/// </summary>
 		public TilePos DirectionPos( Direction dir ) {
-			return _pos + AROUND_STEP[(int)dir];
+			return _pos + DirectionStep( dir );
 		}
 		/// <summary>
 		/// Arrow values are offsets added to Dir and wrapped modulo 8, so they turn relative to
@@ -353,7 +357,12 @@
 		public TilePos ArrowStep( Arrow arrow ) {
 			return AROUND_STEP[((int)Dir + (int)arrow) % 8];
 		}
+		/// <summary>
+		/// The reverse of NormalizeStepToDirection: a negative dir, which stands for a zero step,
+		/// gives the zero step back.
+		/// </summary>
 		public TilePos DirectionStep( Direction dir ) {
+			if( (int)dir < 0 ) { return TilePos.Zero; }
 			return AROUND_STEP[(int)dir];
 		}
 
@@ -386,10 +395,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Checks in order that the character is not fixed, the tile is in the map, CanEnter
-		/// accepts it and a diagonal does not cut a corner.
+		/// Checks in order that dir names a direction, the character is not fixed, the tile is in
+		/// the map, CanEnter accepts it and a diagonal does not cut a corner.
 		/// </summary>
 		private bool CanMoveDir( Direction dir ) {
+			// A negative dir leads nowhere, so the character's own tile is not tested in its place.
+			if( (int)dir < 0 ) { return false; }
 			if( Status.IsFixed ) { return false; }
 			TilePos p = DirectionPos( dir );
 			if( !Map.IsInMap( p ) ) { return false; }
@@ -440,12 +451,17 @@
 		/// <summary>
 		/// Makes one eased move straight to pos, with Speed scaled by the step count and then
 		/// restored; if GetStepNum gives 3, speed 0.1 hands 0.3 to the easing. No passability check
-		/// is made here.
+		/// is made here. When pos is the current tile, speed is used unscaled.
 		/// </summary>
 		public void Move( TilePos pos, float speed ) {
 			float s = Speed;
 			TilePos d = pos - Pos;
-			Speed = speed * d.GetStepNum();
+			if( d == TilePos.Zero ) {
+				// No steps to count; scaling would hand a zero length to the easing.
+				Speed = speed;
+			} else {
+				Speed = speed * d.GetStepNum();
+			}
 			Move( d );
 			Speed = s;
 		}
@@ -459,8 +475,11 @@
 			}
 		}
 		public virtual void TurnAround( Direction dir ) {
-			// Unlike SetDirection, this does not touch the renderer.
-			Dir = dir;
+			// Unlike SetDirection, this does not touch the renderer. Negative values are ignored
+			// here too, because Dir is used as an index into AROUND_STEP.
+			if( 0 <= (int)dir ) {
+				Dir = dir;
+			}
 		}
 
 		public bool Move( int x, int y ) {
@@ -470,11 +489,14 @@
 		/// When a valid character stands on the destination and the step count is at most one, the
 		/// two swap. The occupant must be able to move back toward this tile; it is then unpaused,
 		/// moved by the reversed step and has its turn finished. No passability check follows, so
-		/// callers test CanMove first, as MoveDirIfCan does.
+		/// callers test CanMove first, as MoveDirIfCan does. A zero step never swaps: the
+		/// character stays on its tile and the move counts as made.
 		/// </summary>
 		public virtual bool Move( TilePos step ) {
 			CharacterBase c = CharaManager.GetObjectAtPos( Pos + step );
-			if( ( c != null ) && c.IsValid && ( step.GetStepNum() <= 1 ) ){
+			// With a zero step the character found can be this one.
+			bool leaves = ( step != TilePos.Zero );
+			if( leaves && ( c != null ) && c.IsValid && ( step.GetStepNum() <= 1 ) ){
 				Direction dir = NormalizeStepToDirection( -step );
 				if( !c.CanMove( dir ) ){ return false; }
 				
@@ -488,8 +510,11 @@
 		public bool Move( Arrow arrow ) {
 			return Move( ArrowStep( arrow ) );
 		}
+		/// <summary>
+		/// A negative dir is the same as a zero step, so the character stays on its tile.
+		/// </summary>
 		public bool Move( Direction dir ) {
-			return Move( AROUND_STEP[(int)dir] );
+			return Move( DirectionStep( dir ) );
 		}
 		
 		/// <summary>
